Several menu actions deliberately share a priority number, and the application menu entries reuse numbers that call actions already have. When a priority is written to a log, only one of the names behind a shared number appears, with nothing to show that others exist, so a menu ordering problem is easily misread. We want a text form for logs that gives the number and every name that has it, sets application menu entries apart from call actions, and says plainly when a number belongs to no name. The numbers, names and present text conversion must stay as they are.

CallActionPriority is an enum whose numbers do the work: a higher value ranks higher. Its summary says that values are shared on purpose and gives two pairs, AddToPhonebook with ViewContactDetails at 1300 and Hangup with DestinationCancel at 750. That is fine for ranking, where only the number counts, but awkward for diagnostics, where somebody wants to read a name.

The cause is that an enum value carries only its number. Once Exit has been passed along as a CallActionPriority, nothing in it distinguishes it from SwapHeld or Join, since all three are 600. The standard ToString then picks one of the names, and the framework gives no promise about which. A log line that says Join may therefore come from an action declared with Exit, and the reader has no hint that the name is only one of three.

The overlap is wider than the two pairs in the summary. CompleteTransfer and MakeCall are both 400. All five application menu values coincide with call actions: ChangeAvailablity with PriorityTransfer at 500, RegisterApplication with SendEmailHigh at 550, Exit with SwapHeld and Join at 600, Preferences with Hold at 700, and Help with EmailToAddress at 800. The comment above ChangeAvailablity admits the overlap but not what it does to logged names.

Giving every member its own number would make ToString unambiguous, but it would also change the ranking, and the summary says the sharing is intended. MenuAction takes a CallActionPriority in its constructor, and ActionCollection passes CallActionPriority.NotifyMe to it, so the type and its numbers have to stay put. I leave every value alone and make the text honest about the ambiguity instead: an extension method, ToDiagnosticString, that lists all names for the number.

Listing names alone would still leave 600 looking like three equal candidates from the same menu. The number cannot tell the two groups apart, and neither can a switch, because Exit and Join would be the same case label. The distinction has to hang on the declared member, so I mark the five application menu members with a small internal attribute and read it by reflection. A separate list of their names would also work, but it could drift from the enum when somebody adds an entry; a marker sits right beside the member.

With 600 as input, ToString today yields just one of SwapHeld, Join and Exit. The new method yields "600 (Join, SwapHeld; application menu: Exit)". For 750 it yields "750 (DestinationCancel, Hangup)", with no application menu part because neither member is marked. A value with a single name stays short: ParkFor gives "650 (ParkFor)".

Numbers that match no member need care too. Casting 0, which is also the default of the type, or 123 to the enum is legal, and ToString then gives only the bare digits. The new text is "0 (undefined)" or "123 (undefined)", which makes a forgotten priority stand out. The number is formatted with the invariant culture, so the text does not vary with the user's regional settings.

Reflection makes no promise about the order in which it returns fields, so I sort each group of names ordinally. Otherwise the same priority could read differently in two logs, and comparing them would be a nuisance. Only public static fields are considered, which covers the enum members and leaves out the instance field that holds the number. The lookup runs on each call; that is acceptable for diagnostic text, and I see no reason to keep a table for it. It is not meant for the code that sorts menus.

The comments need to follow. The enum summary should warn that ToString names only one of several members and point to the method to use in logs. The call actions that share a number with something further down get a short remark at their own declaration, so that somebody looking up 700 at Hold learns about Preferences straight away. The MakeCall comment gains a sentence about its text naming both members. None of this alters what a caller gets today: ToString is untouched, and log statements elsewhere profit only once they call the new method, which is a separate step to take where priorities are actually logged.

A test should pin the exact text for 600, because it covers a shared number, the ordering and the application menu part at once. It should also cover 750 for sharing without that part, 650 for a single name, and 0 for the undefined case. One more useful check is that each of the five application menu members appears after the "application menu: " label in its own text, so that a lost marker is noticed. Asserting what ToString returns for a shared number would be a mistake, since that choice is the very thing nobody can rely on.

@@ -1,8 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+
 namespace Contracts.Menus
 {
     /// <summary>
     /// A higher value ranks higher. Values are shared on purpose: AddToPhonebook and
     /// ViewContactDetails are both 1300, and Hangup and DestinationCancel are both 750.
+    /// ToString gives only one of the names that share a value, so use
+    /// <see cref="CallActionPriorityDiagnostics.ToDiagnosticString"/> in logs.
     /// </summary>
     public enum CallActionPriority
     {
@@ -49,26 +56,27 @@
         // menu item is *not* displayed as direct action, only as menu item
         // and favorites (fullcharm) that are used as menu placeholders.
         // Priority can be used to select first items if there is no space left in UI.
-        EmailToAddress = 800,
+        EmailToAddress = 800, // shared with Help
 
         Conference = 780,
 
         DestinationCancel = 750,
         Hangup = 750,
-        Hold = 700,
+        Hold = 700, // shared with Preferences
         ParkFor = 650,
-        SwapHeld = 600,
-        Join = 600,
+        SwapHeld = 600, // shared with Join and Exit
+        Join = 600, // shared with SwapHeld and Exit
 
-        SendEmailHigh = 550,
-        PriorityTransfer = 500,
+        SendEmailHigh = 550, // shared with RegisterApplication
+        PriorityTransfer = 500, // shared with ChangeAvailablity
 
-        CompleteTransfer = 400,
+        CompleteTransfer = 400, // shared with MakeCall
         
         Answer = 300,
 
         /// <summary>
         /// MakeCall uses 400, the same as CompleteTransfer, so the two share a rank.
+        /// The diagnostic text of either one names both.
         /// </summary>
         MakeCall = 400,
         RequestCall = 200,
@@ -77,13 +85,63 @@
 
         /// <summary>
         /// These values from here on overlap the call-action values and rank the entries of the
-        /// application menu.
+        /// application menu. Each one is marked, so that diagnostic text can set it apart
+        /// from the call actions with the same value.
         /// </summary>
+        [ApplicationMenuEntry]
         ChangeAvailablity = 500,
+        [ApplicationMenuEntry]
         RegisterApplication = 550,
+        [ApplicationMenuEntry]
         Exit = 600,
+        [ApplicationMenuEntry]
         Preferences = 700,
+        [ApplicationMenuEntry]
         Help = 800
     }
 
+    /// <summary>
+    /// Marks a priority that ranks an entry of the application menu, not a call action.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class ApplicationMenuEntryAttribute : Attribute
+    {
+    }
+
+    public static class CallActionPriorityDiagnostics
+    {
+        /// <summary>
+        /// Gives the value and every name that has it, for example
+        /// "600 (Join, SwapHeld; application menu: Exit)". Meant for logs only.
+        /// </summary>
+        public static string ToDiagnosticString(this CallActionPriority priority)
+        {
+            var callActions = new List<string>();
+            var menuEntries = new List<string>();
+
+            foreach (var field in typeof(CallActionPriority).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if ((CallActionPriority)field.GetValue(null) != priority)
+                    continue;
+
+                var isMenuEntry = field.IsDefined(typeof(ApplicationMenuEntryAttribute), false);
+                (isMenuEntry ? menuEntries : callActions).Add(field.Name);
+            }
+
+            // reflection does not guarantee an order, keep the text stable
+            callActions.Sort(StringComparer.Ordinal);
+            menuEntries.Sort(StringComparer.Ordinal);
+
+            var parts = new List<string>();
+            if (callActions.Count > 0)
+                parts.Add(string.Join(", ", callActions.ToArray()));
+            if (menuEntries.Count > 0)
+                parts.Add("application menu: " + string.Join(", ", menuEntries.ToArray()));
+            if (parts.Count == 0)
+                parts.Add("undefined");
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", (int)priority, string.Join("; ", parts.ToArray()));
+        }
+    }
+
 }
